Re-signing a workbook that somehow holds more than one signature part clears only the first one, so an older part can still be loaded ahead of the new signature. Signing should clear every earlier signature part, and callers should have a way to do the same.

Today RemoveSignature walks the workbook's custom XML parts and deletes the first one whose NamespaceURI equals SignatureNamespace, then returns true. StoreSignature calls it before adding the fresh part, and its summary admits that only the first matching part goes. LoadSignature also returns the first matching part. If a workbook carries two signature parts, say A then B (from copying parts between workbooks or from an interrupted save), signing deletes A and adds C. C is probably appended at the end, so LoadSignature finds B. Verification then compares against B's stale ContentHash and reports Invalid for a workbook that was just signed.

I want RemoveSignature to take an optional removeAll flag that defaults to false, and StoreSignature should pass true. Changing the default behaviour would be the quickest route. I avoid it because the existing tests call RemoveSignature(workbook) and expect today's single-part semantics. An optional parameter keeps every current call compiling and behaving as it does now.

When removeAll is set, I first collect the matching parts into a list and delete them afterwards. Deleting while the COM collection is being enumerated could skip items. A part that throws on NamespaceURI is skipped, as it is now. A part that throws on Delete is skipped, and the rest are still attempted. The result is true when at least one part was deleted. The default path keeps its inline delete-and-return, so a failed Delete still moves on to the next part and the return values are unchanged. StoreSignature's summary has to stop saying only the first part is deleted, and RemoveSignature's inner comment needs the same fix.

A test should put two signature parts into a workbook and call RemoveSignature with removeAll. It returns true and HasSignature becomes false. With two parts, a default call still returns true and HasSignature stays true. Signing a workbook with two stale parts should then make GetSignatureInfo return the new ContentHash, not B's.

@@ -403,16 +403,15 @@
         }
 
         /// <summary>
-        /// Deletes the old signature part first so LoadSignature finds the new one. RemoveSignature
-        /// deletes only the first matching part. If Add throws, the earlier part is already gone
-        /// and false is returned.
+        /// Deletes every old signature part first so LoadSignature finds the new one. If Add
+        /// throws, the earlier parts are already gone and false is returned.
         /// </summary>
         private bool StoreSignature(Excel.Workbook workbook, SignatureInfo info)
         {
             try
             {
-                // Remove existing signature if any
-                RemoveSignature(workbook);
+                // Remove all existing signatures, including stray duplicates
+                RemoveSignature(workbook, removeAll: true);
 
                 // Create XML content
                 string xmlContent = info.ToXml();
@@ -652,23 +651,29 @@
         /// <summary>
         /// Removes signature from workbook.
         /// </summary>
-        public bool RemoveSignature(Excel.Workbook workbook)
-        {
-            // Deletes only the first part in the signature namespace and returns true. False means
-            // no such part was found or enumeration failed.
+        public bool RemoveSignature(Excel.Workbook workbook, bool removeAll = false)
+        {
+            // By default deletes only the first part in the signature namespace and returns true.
+            // With removeAll, every such part is deleted and true means at least one was. False
+            // means no part was deleted or enumeration failed.
             if (workbook == null) return false;
 
             try
             {
                 var xmlParts = workbook.CustomXMLParts;
+                var matches = new System.Collections.Generic.List<Office.CustomXMLPart>();
                 foreach (Office.CustomXMLPart part in xmlParts)
                 {
                     try
                     {
                         if (part.NamespaceURI == SignatureNamespace)
                         {
-                            part.Delete();
-                            return true;
+                            if (!removeAll)
+                            {
+                                part.Delete();
+                                return true;
+                            }
+                            matches.Add(part);
                         }
                     }
                     catch
@@ -676,7 +681,14 @@
                         // Continue searching
                     }
                 }
-                return false;
+
+                // Delete after enumeration so the collection is not modified while iterating
+                int removed = 0;
+                foreach (var part in matches)
+                {
+                    try { part.Delete(); removed++; } catch { }
+                }
+                return removed > 0;
             }
             catch
             {
